Code that listens to the property events of a LogsheetKeyWord hears nothing when its Keyword or Logsheet is assigned. A view bound to the assigned keyword therefore keeps showing the old one until something else refreshes it. We want assignments made through the four navigation properties of this entity to raise PropertyChanging and PropertyChanged under the property names concerned. Assigning a new KeywordReference or LogsheetReference should also announce the Keyword or Logsheet behind it. Ignored null references should stay silent. What gets written to the relationships must not change, and neither must what the getters return.

The entity has two kinds of properties. The header says that setters report every write to the object context, which holds for the scalars, but the navigation setters do no such thing. The Keyword setter assigns the Value of the related reference and stops there. The Logsheet setter does the same for its own association.

EntityObject offers PropertyChanging and PropertyChanged to subscribers, and a bound control relies on the second one to know when to read a property again. Because neither navigation setter raises these events, replacing a keyword with another one is invisible to such a control. The relationship itself is correct, so the fault only appears as a stale display.

The two reference setters have the same gap in a less obvious form. KeywordReference hands a non-null value to InitializeRelatedReference, and from then on Keyword reads through the newly connected reference. One assignment can therefore change what two properties return, and today it announces neither. LogsheetReference behaves the same way for Logsheet.

Take an entity with a handler on both events, and assign a keyword k to Keyword. Under the present lines the relationship points to k and the handler records nothing. Under the new lines the relationship points to k as before, and the handler records PropertyChanging with "Keyword", then PropertyChanged with "Keyword". Reading Keyword inside the second event gives k, because the write happens between the two events.

Now assign a fresh, unconnected reference r to LogsheetReference on a detached entity. Today r is connected and no event fires. With the new lines, PropertyChanging fires for "LogsheetReference" and then "Logsheet", r is connected, and PropertyChanged fires for the same two names in the same order. Assigning null instead of r still does nothing at all, and it stays silent because no property has changed.

The obvious candidates for raising the events are ReportPropertyChanging and ReportPropertyChanged, since those are the usual calls for scalar properties in an EntityObject. They are wrong here. Besides raising the events, they notify the change tracker of a member change, and the tracker rejects a navigation property name on a tracked entity because it is not a mapped scalar. OnPropertyChanging and OnPropertyChanged are the protected methods of StructuralObject that only raise the events, and that is all I need. The relationship change is already recorded by the reference itself.

Another route is to subscribe to AssociationChanged on both references when the entity is constructed. That would also catch changes made from the other side of the association. However, InitializeRelatedReference puts a different reference object in place, so every replacement would need a new subscription. Data contract deserialization also bypasses the constructor, so it would need its own hook. That is a lot of machinery for an entity this small, and raising the events in the setters covers the assignments that the task is about.

The consequence is a limit that I should state openly. Logsheet exposes an EntityCollection of LogsheetKeyWord, and adding an entity to that collection probably sets its Logsheet through relationship fix-up without passing through this setter. Writing to KeywordReference.Value directly bypasses the Keyword setter as well. Neither case raises the new events, and I word the header so that it promises notifications only for assignments through the navigation properties.

I considered skipping the events when the assigned object equals the current one. To compare them, the setter would first have to read Value, and with lazy loading enabled that read can run a query that the present setter does not cause. There is also a trap with null: an unloaded reference can read as null even though a relationship exists, so a guard could drop an assignment that is meant to remove it. The write must therefore stay unconditional, and I raise the events unconditionally with it. A redundant event costs a bound control one extra read, which is cheaper than a hidden query.

To keep the four setters consistent, I put the sequence into two private generic helpers. SetNavigationValue covers Keyword and Logsheet, and ReplaceNavigationReference covers the two reference properties. In SetNavigationValue the setter passes in the reference obtained from KeywordReference or LogsheetReference, whose getters use the same association and role names that the setters spell out today. The generic constraint is class, which matches what EntityReference requires of its type argument.

ReplaceNavigationReference takes a single name for both the role and the navigation property. This works because the role is "Keyword" for the Keyword property and "Logsheet" for the Logsheet property, and the reference properties add the suffix "Reference" to those names. The helper builds the second event name from that suffix. I record this dependency in the parameter description, because an association whose role differs from its property name could not use the helper as it stands.

If a write throws, for instance because InitializeRelatedReference refuses an entity that is already attached to a context, PropertyChanging has been raised but PropertyChanged has not. That is the right outcome, since a changing event announces an intention and a changed event confirms a result. The exception itself reaches the caller as it does today, and I catch nothing.

The four navigation properties carry DataMemberAttribute, so deserialization can run these setters too. At that moment nobody can have subscribed to the new object, so the extra calls find no handlers and have no effect. The helpers are private methods without data attributes, so the serialized form gains no member. The signatures of the public properties also stay as they are, so callers compile as before, and only subscribers notice a difference.

A test should attach handlers that record the event kind and property name in one list. Assigning Keyword and then Logsheet on a detached entity should give exactly one changing and one changed entry for each, with the new object readable in the changed handler. Assigning a non-null reference should give four entries in the order described, and assigning a null reference should give none and leave the current reference in place. One more case should assign Keyword on an entity tracked by a context, because that is where using the reporting methods by mistake would throw.

@@ -1,10 +1,12 @@
 /*
  * Models the assignment of a keyword to a logsheet as an Entity Framework entity keyed on
- * LogsheetID and KWID, with a byte Num stored alongside. Setters report every write to the object
- * context, and key setters do so only when the value differs. Two navigation pairs reach the
+ * LogsheetID and KWID, with a byte Num stored alongside. Scalar setters report every write to the
+ * object context, and key setters do so only when the value differs. Two navigation pairs reach the
  * related Keyword and Logsheet through the RelationshipManager, using the association names
- * FK_EventKeyWord_KeyWord and FK_EventKeyWord_Event. CreateLogsheetKeyWord sets the three required
- * scalars.
+ * FK_EventKeyWord_KeyWord and FK_EventKeyWord_Event. Assignments through the navigation properties
+ * raise PropertyChanging and PropertyChanged, so bound views can follow them. Changes made from the
+ * other side of an association, or directly on an EntityReference, do not raise these events here.
+ * CreateLogsheetKeyWord sets the three required scalars.
  */
 namespace TORBETOR.IPDirector.DataAccess.Interfaces.DAExpression.Entity
 {
@@ -136,10 +138,11 @@
                 // returns null when the keyword has not been loaded or attached.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Keyword>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventKeyWord_KeyWord", "Keyword").Value;
             }
-            // Assigning a keyword sets the relationship, and assigning null removes it.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Keyword>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventKeyWord_KeyWord", "Keyword").Value = value;
+            // Assigning a keyword sets the relationship, and assigning null removes it. Either way
+            // both property events are raised for Keyword, even when the value is the current one.
+            set
+            {
+                SetNavigationValue("Keyword", KeywordReference, value);
             }
         }
         /// <summary>
@@ -157,11 +160,12 @@
             }
             set
             {
-                // A null value is ignored and leaves the current reference. A non-null reference
-                // is connected through InitializeRelatedReference.
+                // A null value is ignored, leaves the current reference and raises no event. A
+                // non-null reference is connected through InitializeRelatedReference, and the
+                // events are raised for KeywordReference and for Keyword, which reads through it.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Keyword>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventKeyWord_KeyWord", "Keyword", value);
+                    ReplaceNavigationReference("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventKeyWord_KeyWord", "Keyword", value);
                 }
             }
         }
@@ -180,10 +184,11 @@
                 // until the logsheet is loaded or attached.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Logsheet>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventKeyWord_Event", "Logsheet").Value;
             }
-            // Assigning a logsheet sets this relationship, and assigning null removes it.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Logsheet>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventKeyWord_Event", "Logsheet").Value = value;
+            // Assigning a logsheet sets this relationship, and assigning null removes it. Both
+            // property events are raised for Logsheet, as they are for Keyword.
+            set
+            {
+                SetNavigationValue("Logsheet", LogsheetReference, value);
             }
         }
         /// <summary>
@@ -201,13 +206,56 @@
             }
             set
             {
-                // As with KeywordReference, a null value is dropped rather than clearing the
-                // relationship.
+                // As with KeywordReference, a null value is dropped silently rather than clearing
+                // the relationship. A non-null reference raises the events for LogsheetReference
+                // and for Logsheet.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Logsheet>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventKeyWord_Event", "Logsheet", value);
-                }
-            }
+                    ReplaceNavigationReference("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventKeyWord_Event", "Logsheet", value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Notification de navigation
+
+        /// <summary>
+        /// Assigns the entity behind a navigation property and raises PropertyChanging and
+        /// PropertyChanged for that property.
+        /// </summary>
+        /// <param name="propertyName">Name of the navigation property.</param>
+        /// <param name="reference">Reference that holds the related entity.</param>
+        /// <param name="value">Related entity to assign, or null to remove the relationship.</param>
+        private void SetNavigationValue<TEntity>(string propertyName, EntityReference<TEntity> reference, TEntity value)
+            where TEntity : class
+        {
+            // The OnProperty methods only raise the events. The ReportProperty methods also notify
+            // the change tracker, which accepts mapped scalar properties but no navigation property.
+            // The old value is not compared, because reading it could trigger a lazy load.
+            OnPropertyChanging(propertyName);
+            reference.Value = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Connects a new reference and raises PropertyChanging and PropertyChanged for the
+        /// reference property and for the navigation property that reads through it.
+        /// </summary>
+        /// <param name="relationshipName">Qualified name of the association.</param>
+        /// <param name="propertyName">Name of the navigation property, which must also be the name
+        /// of the target role. The reference property has the same name followed by "Reference".</param>
+        /// <param name="reference">Reference to connect, not null.</param>
+        private void ReplaceNavigationReference<TEntity>(string relationshipName, string propertyName, EntityReference<TEntity> reference)
+            where TEntity : class
+        {
+            string referenceName = propertyName + "Reference";
+
+            OnPropertyChanging(referenceName);
+            OnPropertyChanging(propertyName);
+            ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(relationshipName, propertyName, reference);
+            OnPropertyChanged(referenceName);
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
